The underwater fog is chosen only once, when the swimmer starts. If the player starts above the water and dives, the surface fog stays, and if they start submerged and climb out, the thick blue fog stays. The fog is meant to show whether the player is underwater, so it should switch whenever the player crosses the water level, in both directions. This should happen even on frames with no steering input. The switch should happen at the moment of crossing rather than forcing the fog settings on every frame.

The fog logic lives in `setFog`. It checks `transf.position.y <= waterLevel` and writes either `waterFog` with density 0.025 or `normalFog` with density 0.001 into `RenderSettings`. Its only caller is `initialize`, which `Start` runs once. `Update` runs `checkGravity` and `movePlayer` every frame but never looks at the fog again. So the fog is fixed by wherever the swimmer happens to spawn. The comment above the method promises a fog effect for being underwater, but it only describes the first frame.

Take the example setup, where `waterLevel` is 10. If the player spawns at y = 12, `Start` picks the grey fog at density 0.001. After diving to y = 8, nothing ever calls `setFog` again, so the scene keeps the thin grey fog while the player swims underwater. The reverse case goes the same way. A swimmer spawned at y = 3 in the test setup, where `waterLevel` is 5, gets the blue 0.025 fog. It keeps that fog after surfacing at y = 6, even though `checkGravity` has already turned gravity back on there.

The obvious fix is to call `setFog` from `Update`. Placement matters, because `Update` returns early when `direction == Vector3.zero`. If the call went after that return, the fog would only update while the player is steering. A player drifting or bobbing across the surface with no input would keep the wrong fog. So the call belongs next to `checkGravity` and `movePlayer`, before `direction` is even built, so that it runs on every frame.

Calling the current `setFog` every frame would work, but it would write `RenderSettings.fogColor` and `fogDensity` on every frame. It would also override any other script that adjusts the fog while the player stays on one side of the surface. I would rather have the method remember which fog it last applied and write the render settings only when the underwater state changes. I need two pieces of state for that. One is a bool for the current underwater state. The other is a bool recording whether anything has been applied yet. Without the second bool, the very first call could match the default `false` and skip the write, which would leave a surface spawn with whatever fog the scene started with. `initialize` resets the applied flag just before its `setFog` call, so `Start` always writes the fog once, as it does today.

I am keeping the threshold exactly as it is. The player is underwater at `y <= waterLevel`, so standing exactly on the water level still gives the water fog, the same as the present comparison. `checkGravity` uses a different cut-off, `waterLevel - 0.5f`. That half-unit band is about buoyancy and is deliberately separate, so I am not touching it or trying to merge the two thresholds. The colours and densities stay the same values too. Only when they get applied changes.

With the new lines, the diving example plays out like this. `Start` at y = 12 sees no fog applied yet and writes grey at 0.001, recording "not underwater". Each later frame above 10 finds the same state and returns without touching `RenderSettings`. On the first frame at y = 10 or below, the state flips, so the blue `waterFog` at 0.025 is written once, on that frame, whether or not any key is held. Climbing back above 10 flips it again and restores the grey fog.

Callers see no difference in the public fields: `rb`, `transf`, `rotationSpeed`, `maxSpeed`, `acceleration` and `waterLevel` stay as they are. Gravity, velocity capping and rotation are untouched. The visible change is that `RenderSettings.fogColor` and `fogDensity` now follow the player after `Start`. The comment above `setFog` needs rewording, because it should say that the method switches on crossing and only writes on a change.

A test should put a swimmer below `waterLevel`, let `Start` run, and check that the fog density is 0.025. Then it should move the transform above `waterLevel` with no input, let a frame pass, and expect density 0.001 and the grey colour. A second case should go the other way, from above the water to below, and confirm the blue fog appears. It would also be worth checking that a fog value changed by hand while the player stays on one side survives the following frame.

@@ -11,6 +11,9 @@
     private Transform beaconTransform;
     private Vector3 tempEuler;
     private Color normalFog, waterFog;
+    // Which fog is currently applied, and whether any fog has been applied yet.
+    private bool fogUnderwater;
+    private bool fogApplied;
     private Vector3 direction;
     private Vector3 initialForward;
 
@@ -28,6 +31,9 @@
         float rotX = Input.GetAxis("Vertical");
         checkGravity();
         movePlayer();
+        // Fog must follow the player across the surface, so this runs before the
+        // no-input early return below.
+        setFog();
 
         // A direction in the player's own space: horizontal input turns it right (x), vertical
         // input turns its nose up (y).
@@ -80,6 +86,8 @@
     {
         normalFog = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         waterFog = new Color(0.3725f, 0.6196f, 0.7176f, 0.3f);
+        // Force the first setFog call to write the render settings.
+        fogApplied = false;
         setFog();
         direction = Vector3.zero;
         // High angular drag, zero max angular velocity and frozen rotation stop physics from
@@ -102,11 +110,21 @@
         }
     }
     
-    // Adds a fog effect represmenting being underwater
+    // Switches between the underwater fog and the surface fog whenever the player
+    // crosses waterLevel. Render settings are only written on the first call and when
+    // the state changes, so fog adjusted elsewhere is not overwritten every frame.
     void setFog()
     {
+        bool underwater = transf.position.y <= waterLevel;
+        if (fogApplied && underwater == fogUnderwater)
+        {
+            return;
+        }
 
-        if (transf.position.y <= waterLevel)
+        fogUnderwater = underwater;
+        fogApplied = true;
+
+        if (underwater)
         {
             RenderSettings.fogColor = waterFog;
             RenderSettings.fogDensity = 0.025f;
